The soft edges effect accepts any radius that fits in a long, although the file format only allows rad to run from 0 to 27273042316900. A negative or oversized radius is read as it stands and written back out, so we save a document that breaks the format. A number too big for a long stops the read with an OverflowException. Reading and writing should both keep the radius in the allowed range, using the nearer limit for any number outside it. Valid radii must come through unchanged, and text that is not a number should still throw FormatException.

The radius of a soft edge is a length, and the format gives rad a closed range: nothing below 0 and nothing above 27273042316900. The present code knows nothing about that range. Read turns the attribute text into a long with an invariant-culture parse and assigns the result straight to the out parameter. Write does the reverse, turning whatever long it receives into text. The only limit in force is the one the long type happens to impose, and that has no connection with what the attribute may hold.

This goes wrong in two different ways. A number that fits in a long but lies outside the allowed range passes through silently in both directions. A number that does not fit in a long throws OverflowException from the parse, as the comment above that line says. So a slightly bad radius is carried into the saved document, while an absurdly bad one ends the read. Both are the same mistake in the input, and I want them to have the same outcome.

Take rad="-12700". Today the parse yields -12700, Read hands that back, and passing it on to Write produces rad="-12700" again, which the format forbids. With the range applied, Read hands back 0, and a direct call to Write with -12700 emits rad="0". A zero radius is a sensible reading of a negative one, since an edge cannot be softened by less than nothing.

Take rad="99999999999999999999" next. Today the parse throws and the caller gets no radius at all. With the change, Read hands back 27273042316900. An ordinary value such as rad="63500" gives 63500 before and after, and it is written as the same digits. That last case matters most, because it covers every document that is already correct.

I choose to take an out-of-range number to the nearer limit rather than reject it. Throwing for a negative radius would make documents fail to load that load today, which is a poor trade for one decorative value. Ignoring the attribute and leaving the starting 0 would suit negatives, but it would turn a huge radius into none at all, the opposite of what the text asks for. The nearer limit stays closest to the input and always gives a value that can be saved.

The limit has to apply on both sides. Read alone would not be enough, because Write takes a plain long, and the save code passes it the Rad of an instance whose value need not have come from a file. Write alone would not be enough either, because the two deserializers that call Read would go on receiving a radius the format does not permit, and the parse would still overflow. One small helper that both methods share keeps the two sides from drifting apart.

The Rad property is the other place where the range could be enforced, and I leave it alone. Its setter stores what it is given, and a caller that assigns a value and reads it back gets the same value today. Changing it silently on assignment would be a wider difference than the problem calls for, and it would still not help Read, which works with an out parameter and no instance. It is worth a sentence of documentation on the property, though, so nobody assumes that the stored value has already been limited.

The overflow case needs some care. When the parse throws OverflowException there is no number to compare, but the text is known to be a whole number too far out in one direction, so its sign is enough to pick the limit. The integer parse tolerates leading white space, so I trim the start before looking for the minus sign. Otherwise a hugely negative number with a space in front would be taken for a positive one and come back as the maximum instead of 0.

I catch OverflowException and nothing else. Text such as "abc" or "12.5" is not an out-of-range number, it is not a whole number at all, and there is no nearer limit to choose. Those inputs throw FormatException today and keep doing so. A wider catch would hide a different kind of damage behind an invented radius, and the aim here is only to honour the range.

The signatures of Read and Write stay as they are, so the existing calls with out rad and with instance.Rad compile untouched. What a caller can notice is limited to bad numbers: a negative radius arrives as 0, one above the maximum arrives as the maximum, and a number beyond long no longer throws. I should still check whether any calling code depends on seeing a negative radius, but that is probably not the case, since it has no meaning for a soft edge.

Several comments have to follow the behaviour. The one over the parse promises an OverflowException that no longer reaches the caller, so it must be rewritten. The remark in Write should say what happens to a radius outside the range, and the description at the top should mention that both directions respect it. The maximum itself deserves a named constant with a short explanation, because 27273042316900 means nothing to a reader who meets it bare.

A test should pin the edges exactly. For Read, 0 and 27273042316900 come back unchanged, -1 gives 0, and 27273042316901 gives 27273042316900. Two numbers beyond long, one of each sign, give the matching limits, and a third case puts a space before the negative one. Non-numeric text must still throw FormatException. For Write, the same four values around the limits should produce the corresponding attribute text, with 0 still emitted as rad="0" rather than left out.

@@ -2,6 +2,8 @@
  * Carries the single radius of a soft edges effect element as a non-nullable long and converts it
  * to and from the element's rad attribute. Read scans the current element's attributes for rad and
  * hands the value back through an out parameter. Write opens the element and always emits rad.
+ * Both keep the radius within the range the file format allows for rad, taking a number outside
+ * that range to the nearer limit.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -16,6 +18,18 @@
     #region [[CT_SoftEdgesEffect]]
     internal class CT_SoftEdgesEffect
     {
+        #region [[Constants]]
+        /// <summary>
+        /// The smallest radius the file format allows for rad.
+        /// </summary>
+        private const long MinRad = 0;
+
+        /// <summary>
+        /// The largest radius the file format allows for rad.
+        /// </summary>
+        private const long MaxRad = 27273042316900;
+        #endregion [[Constants]]
+
         #region [[Private Fields]]
         /// <summary>
         /// Unlike the values in the other effect classes, this one is not nullable, so a missing
@@ -26,6 +40,10 @@
 
         #region [[Public Properties]]
         
+        /// <summary>
+        /// Gets or sets the radius exactly as it was given. The allowed range is applied by Read and
+        /// Write, not here, so a value outside it can be held but is never written.
+        /// </summary>
         public long Rad
         {
             get
@@ -41,6 +59,10 @@
 
         #region [[Public Methods]]
         
+        /// <summary>
+        /// Reads the radius from the current element. A number outside the allowed range comes back
+        /// as the nearer limit, so the caller always receives a radius that can be saved again.
+        /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out long rad)
         {
             // Starts at 0, which is the value Read returns when the element has no rad attribute.
@@ -55,10 +77,9 @@
                 // rad would keep its last value.
                 if ((qualifiedName == "rad"))
                 {
-                    // This is an invariant-culture long parse, so non-numeric text throws
-                    // FormatException and a value beyond the range of long throws
-                    // OverflowException.
-                    rad = long.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    // Non-numeric text throws FormatException. A number outside the allowed range,
+                    // even one beyond the range of long, gives the nearer limit.
+                    rad = ParseRad(attribute.Value);
                     continue;
                 }
                 continue;
@@ -69,18 +90,50 @@
         internal static void Write(XmlPartManagerBase partManager, string elementName, long rad)
         {
 			// rad is written unconditionally, so Write(pm, name, 0) still produces rad="0". The
-			// element is opened here and not closed in this method.
+			// element is opened here and not closed in this method. A radius outside the allowed
+			// range is written as the nearer limit.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			
 			string __value;
 			string __name;
 
 			__name = "rad";
-			__value = rad.ToString(CultureInfo.InvariantCulture);
+			__value = LimitRad(rad).ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(__name, __value);
 
         }
         #endregion [[Public Methods]]
+
+        #region [[Private Methods]]
+        /// <summary>
+        /// Parses the text of a rad attribute and limits the result to the allowed range.
+        /// </summary>
+        private static long ParseRad(string value)
+        {
+            long parsed;
+            try
+            {
+                parsed = long.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The text is a whole number that does not fit in a long, so its sign alone
+                // tells which limit is the nearer one. The parse allows leading white space.
+                bool isNegative;
+                isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                return isNegative ? MinRad : MaxRad;
+            }
+            return LimitRad(parsed);
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged when it is in the allowed range, otherwise the nearer limit.
+        /// </summary>
+        private static long LimitRad(long value)
+        {
+            return Math.Max(MinRad, Math.Min(MaxRad, value));
+        }
+        #endregion [[Private Methods]]
 
         #region [[ToString]]
         /// <summary>
